Taking a document lock is two separate calls today: one looks for an existing row, the other adds one without looking. Two users can both be told that a document is free and then both lock it. Releasing is just as loose: it drops the first matching row, whoever owns it, so one user can give up another's lock.

I want a way to check and take a lock in one step, so that only one user gets it and the other sees the usual busy message. Releasing should drop the current user's own row when there is one. Existing calls must keep working.

The lock on a document is a row in Checkins, identified by operation type, target type and target id, with the holder in UserId. CheckCheckIn looks for such a row and builds a message if it finds one. AddCheckin builds a row for the current user and saves it without looking at what is already there. Each call works on its own context, so nothing ties the answer of the first to the action of the second.

That gap is the whole problem. Callers in the program run the check and then the add as two calls, both when sending documents and when registering them. Take document 57, with user 12 and user 30 starting the same operation at nearly the same moment. Both checks find no row. Both adds then succeed, because AddCheckin never looks, and the table holds two rows for one key. Each user believes that the document is theirs.

The release makes this worse. RemoveCheckin takes the first row that matches the key and does not look at the owner. In the same example, if user 30 finishes first and the database happens to return the row of user 12 first, user 30 deletes the lock of user 12 and leaves their own behind. No ordering is requested, so which row comes first is not something I can rely on.

I want one operation that reads and inserts under a single transaction. The isolation level matters: under read committed, two transactions can still both see an empty result and both insert. Serializable is the level that protects the absence of a row, which is exactly what a free lock is. So TakeCheckin opens a transaction with IsolationLevel.Serializable, looks for a row, and either fills errorText and returns false, or adds the row, saves, commits and returns true.

The alternative that the code itself suggests is the advice in the comment on CheckCheckIn, to wrap the call in a TransactionScope. That leaves every caller to remember the wrapping and to get the add inside the same scope, across two contexts with two connections. Keeping it inside one method on one context is simpler and hard to misuse. A unique index on the key would be stronger still, but that is a schema change, and existing tables may already contain duplicate rows that would block it.

Another option is to make AddCheckin itself refuse when a row exists. It returns nothing, so it could only refuse by throwing or by silently doing nothing. Either would surprise callers that expect it to add a row. I leave its behaviour alone and only say in its comment that it does not check, pointing to the new method. Callers can move over one at a time, and until they do, their own gap remains.

Serializable has a known cost. If two transactions both read the free key, each may hold a lock on that range and block the insert of the other. The database then fails one of them, which should surface from SaveChanges as a DbUpdateException. To the losing user that is not an error, it is just a lost race, and they should see the normal busy message.

So I retry instead of passing that first failure on. The catch applies only while attempt is below TakeAttempts, which is 3, and by the time its body runs the failed transaction and context are disposed. The next pass reads again: if the winner has committed, the row is found and the message names them. I prefer this to a single recheck after the failure, because the collision may have been with a neighbouring document, depending on which indexes the table has. In that case the key is still free and the second pass simply takes it. A lasting failure still reaches the caller on the third attempt.

With document 57 again, under the new method user 12 and user 30 both call TakeCheckin. One gets true and a single row is saved. The other gets false, with either the text that carries the login or, when no login is known, the one that reads "Другой пользователь (Id: 12) уже выполняет данную операцию." if user 12 won. At no point are there two rows for the key through this path.

The messages must be identical in both places, so the text moves into GetBusyText, which takes the context and the found row. It keeps the same lookup in Melvilia_User_Activities, the same fallback to the numeric id and the same two strings. The key comparison likewise moves into FindCheckins and the row construction into CreateCheckin. If the check and the take had their own copies of the key condition, a later change to one could break the lock without anyone noticing.

I keep the rule that any matching row blocks, even one held by the current user. The check already works that way, since it does not filter by UserId, and the same user can plausibly have two windows open on one document. Treating an own row as permission would also make release ambiguous, because the first window to finish would free the document under the second.

For the release I look for a row of the current user first, and fall back to the first match if there is none. A strict filter by owner would be cleaner in theory, but it changes what a caller gets when the row belongs to somebody else: today the row goes away, and I do not want to decide here that nobody depends on it. With the two rows on document 57, user 30 now removes the row of user 30, and the lock of user 12 stays. When there is only one row, the result is the same as before. A missing row still leaves checkin null, and the following condition skips the removal.

One limit needs to be written down. TakeCheckin opens its own transaction, so calling it inside an ambient TransactionScope would probably fail when the connection is already enlisted. The comment on the method says not to do that. The check keeps its existing note about scopes, plus a pointer to the new method for anyone who wants to hold the document and not merely ask about it.

The tests should pin down the sequence first: take a free key and get true with an empty errorText, take it again and get false with the same text that CheckCheckIn gives, release it, and take it once more. A different operation type on the same id must stay free. A concurrent test with two tasks on one key should see exactly one true and one saved row. For the release, a row of another user and a row of the current user on one key should leave the other user's row, while a lone foreign row should still be removed.

@@ -3,10 +3,13 @@
  * target id, each tagged with the user who holds it. A caller checks with CheckCheckIn, takes the
  * lock with AddCheckin and releases it with RemoveCheckin, while RemoveCurrentUserCheckins drops
  * every row of the current user. Each method opens its own context and saves at once, so the check
- * and the add are separate calls on separate contexts.
+ * and the add are separate calls on separate contexts, and another user can get in between them.
+ * TakeCheckin checks and adds in one serializable transaction, so only one user gets the lock.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 using GarbeVio;
@@ -18,6 +21,9 @@
 {
     public static class Checkin_Repository
     {
+        // How many times TakeCheckin tries before a failed save reaches the caller.
+        private const int TakeAttempts = 3;
+
         public static void AddTestCheckin()
         {
             using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
@@ -38,29 +44,57 @@
             }
         }
         /// <summary>
-        /// Добавление checkin. Выполняется в отдельной транзакции.
+        /// Добавление checkin. Выполняется в отдельной транзакции. Наличие другого checkin'а не проверяется, см. TakeCheckin.
         /// </summary>
         public static void AddCheckin(CheckinOperationType operationType, CheckinTargetType targetType, int targetTypeId)
         {
             using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
             {
-                var o = new Checkin()
-                {
-                    OperationDate = DateTime.Now,
-                    OperationType = operationType,
-                    TargetType = targetType,
-                    TargetTypeID = targetTypeId,
-                    UserId = Parameters.SharedSettings.Current.UserId,
-                };
-
-                db.Checkins.Add(o);
+                db.Checkins.Add(CreateCheckin(operationType, targetType, targetTypeId));
 
                 db.SaveChanges();
             }
         }
 
         /// <summary>
+        /// Проверка и добавление checkin в одной транзакции. Возвращает false и текст ошибки, если документ уже занят (в том числе текущим пользователем).
+        /// Не вызывать внутри TransactionScope: метод открывает собственную транзакцию.
+        /// </summary>
+        public static bool TakeCheckin(CheckinOperationType operationType, CheckinTargetType targetType, int targetTypeId,
+          out string errorText)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    errorText = string.Empty;
+                    using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
+                    using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        var item = FindCheckins(db, operationType, targetType, targetTypeId).FirstOrDefault();
+                        if (item != null)
+                        {
+                            errorText = GetBusyText(db, item);
+                            return false;
+                        }
+
+                        db.Checkins.Add(CreateCheckin(operationType, targetType, targetTypeId));
+                        db.SaveChanges();
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+                catch (DbUpdateException) when (attempt < TakeAttempts)
+                {
+                    // Users who read a free key at the same time block each other's insert, and the
+                    // database fails one of them. The next pass finds the winner's row or takes the lock.
+                }
+            }
+        }
+
+        /// <summary>
         /// Проверка наличия checkin'а. НЕ ВЫПОЛНЯЕТСЯ В ОТДЕЛЬНОЙ ТРАНЗАКЦИИ. Если необходимо выполнить транзакцию - обернуть метод в TransactionScope!!
+        /// Чтобы проверить и сразу занять документ, использовать TakeCheckin.
         /// </summary>
         /// <param name="operationType">Тип операции.</param>
         /// <param name="targetType">Тип документа, с которым производят операцию.</param>
@@ -75,19 +109,11 @@
                 dataContext.Faster();
                 // Any matching row blocks, including one held by the current user, because the
                 // query does not filter by UserId.
-                var item = dataContext.Checkins
-                  .Where(x => x.TargetTypeID == targetTypeId && x.OperationType == operationType && x.TargetType == targetType)
-                  .FirstOrDefault();
+                var item = FindCheckins(dataContext, operationType, targetType, targetTypeId).FirstOrDefault();
 
                 if (item != null)
                 {
-                  // The login comes from the user activity records; when none is found, the
-                  // message falls back to the numeric user id, so user 12 without a record gets
-                  // the Id form of the text.
-                  string userLogin = dataContext.Melvilia_User_Activities.FirstOrDefault(x => x.UserId == item.UserId)?.UserLogin;
-
-                  errorText = string.IsNullOrEmpty(userLogin) ? $"Другой пользователь (Id: {item.UserId}) уже выполняет данную операцию." :
-                    $"Пользователь {userLogin} уже выполняет данную операцию.";
+                  errorText = GetBusyText(dataContext, item);
 
                   return false;
                 }
@@ -103,11 +129,11 @@
         {
             using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
             {
-                // Only the first matching row is removed, whoever owns it; further rows with the
-                // same key stay in place.
-                var checkin = db.Checkins
-                  .Where(x => x.TargetTypeID == targetTypeId && x.OperationType == operationType && x.TargetType == targetType)
-                  .FirstOrDefault();
+                // Only one row is removed: the current user's own one or, when there is none, the
+                // first match, whoever owns it. Further rows with the same key stay in place.
+                var userId = Parameters.SharedSettings.Current.UserId;
+                var checkins = FindCheckins(db, operationType, targetType, targetTypeId);
+                var checkin = checkins.FirstOrDefault(x => x.UserId == userId) ?? checkins.FirstOrDefault();
 
                 // A missing row is not an error; nothing is saved in that case.
                 if (checkin != null)
@@ -142,5 +168,32 @@
                 nameof(RemoveCurrentUserCheckins));
             }
         }
+
+        private static IQueryable<Checkin> FindCheckins(MelviliaDatabaseContext db, CheckinOperationType operationType, CheckinTargetType targetType, int targetTypeId)
+        {
+            return db.Checkins.Where(x => x.TargetTypeID == targetTypeId && x.OperationType == operationType && x.TargetType == targetType);
+        }
+
+        private static Checkin CreateCheckin(CheckinOperationType operationType, CheckinTargetType targetType, int targetTypeId)
+        {
+            return new Checkin()
+            {
+                OperationDate = DateTime.Now,
+                OperationType = operationType,
+                TargetType = targetType,
+                TargetTypeID = targetTypeId,
+                UserId = Parameters.SharedSettings.Current.UserId,
+            };
+        }
+
+        private static string GetBusyText(MelviliaDatabaseContext db, Checkin item)
+        {
+            // The login comes from the user activity records; when none is found, the message falls
+            // back to the numeric user id.
+            string userLogin = db.Melvilia_User_Activities.FirstOrDefault(x => x.UserId == item.UserId)?.UserLogin;
+
+            return string.IsNullOrEmpty(userLogin) ? $"Другой пользователь (Id: {item.UserId}) уже выполняет данную операцию." :
+              $"Пользователь {userLogin} уже выполняет данную операцию.";
+        }
     }
 }
